The turret menu tests repeat the same long lookup chains over and over. Reading an entry's highlight colour, reading a turret's per-level damage table and fetching the three spawned enemies are each written out in full every time they appear. The assertions get buried in plumbing, and the same string names are retyped in several places. I would like these tests to read as plain statements about the menu, with each lookup written once. Every existing check must stay exactly as strict as it is now, and what the tests do at runtime must not change.

The class already has the right idea in a few places. `Turret(name)` wraps `G.Find(name).GetComponent<ParentFireCreacker>()`, `MenuX` wraps the panel's x position, and `Lit` names the highlight colour. The rest of the file does not follow that pattern. The colour of a menu entry is read as `G.Find(...).GetComponent<TextMesh>().color` five times across three tests. The damage table is read as `G.Get<float[]>(x, "damagePerLevel")` five times in the hell fire test alone. The three enemies are fetched as `G.Find("enemyN").GetComponent<Enemy>()` on two long lines in two tests. Each occurrence repeats a string name that a typo could quietly break. In the hell fire test these chains make the numbers being checked (5, 2.5, 5, 2.5, then 2.5 and 3) hard to pick out.

I want three small static members placed next to `Lit`, written in the same expression-bodied style as `Turret`. `ColourOf(entry)` returns the `TextMesh` colour of a named menu entry. `EnemyAt(i)` returns the `Enemy` component of the object named "enemy" followed by the index. `DamagePerLevel(turret)` returns the private damage array through `G.Get`. Each gets a short doc comment, matching the comment already on `Lit`.

I also thought about merging the recurring "tap FireCreacker1", "wait 1" menu-opening steps into a helper. Those steps sit inside `Level(...)` argument lists and inside longer `G.Run` sequences mixed with waits, and they are spread across almost every test. Folding them in would reshape most step lists in the file and make the exact timing harder to compare with today. The `Percent7` label is read only twice, which is not enough duplication to justify a member. I am keeping this change to the three lookups that really recur.

One point needs care. `DamagePerLevel` must not cache anything. The hell fire test depends on the array changing under it: the value doubles while hell fire runs and is restored afterwards. So every assertion has to re-read the field at the moment it runs. A property-like helper that calls `G.Get` on each use keeps that, just as the inline calls do now. The same goes for pulling the array into one local at the top of the test. It would only be correct if `G.Get` returned the same array instance the turret mutates in place. That is probably true, but I cannot be sure of it from here, so re-reading on every call is the safe choice.

Take an example from the hell fire test. Today `Assert.Equal(5f, G.Get<float[]>(turret, "damagePerLevel")[1])` reads index 1 of the live array and expects 5. Afterwards `Assert.Equal(5f, DamagePerLevel(turret)[1])` makes the same `G.Get` call with the same field name and reads the same index. The final range check is the same case: `G.Get<float[]>(turret, "damagePerLevel")[1..3]` becomes `DamagePerLevel(turret)[1..3]`. Both yield a two-element slice that must equal { 2.5, 3 }.

For the enemies, `EnemyAt(0)` builds the name "enemy" + 0, which is "enemy0", and calls `GetComponent<Enemy>()` on what `G.Find` returns. That is character for character what the inline `G.Find("enemy0").GetComponent<Enemy>()` does. The target-mode test then becomes `Enemy front = EnemyAt(0), middle = EnemyAt(1), back = EnemyAt(2);`. The air strike test becomes `{ EnemyAt(0), EnemyAt(1), EnemyAt(2) }`. The order of the array is unchanged, so `Assert.Contains` over it behaves the same.

For colours, `ColourOf("ButtonHellFire")` returns exactly what `G.Find("ButtonHellFire").GetComponent<TextMesh>().color` returns. The assertions keep their expected values. `Lit` stays expected for ButtonTargetNearest, ButtonHellFire and ButtonTargetWeakest in their respective tests. `Color.white` stays expected for ButtonTargetStrong in the first test and ButtonTargetNearest after the mode switch.

If an object is missing, nothing changes either. Today a missing "enemy1" makes `GetComponent` fail on the result of `G.Find`. With the helper the same call happens inside `EnemyAt`, so the test fails at the same statement for the same reason, only one frame deeper in the stack.

None of the test steps, waits or ordering change, and no assertion is dropped, loosened or reordered. The comments around the hell fire block describe behaviour ("doubles only this turret's level 1 damage", "no level keeps a doubled value"), not the way the array is read, so they stay true word for word. The new members are private statics inside the test class. Nothing outside uses these tests, so no other code is affected.

To confirm the refactor, the whole class should still pass with the same timings. The hell fire test is the main one to watch, because it is where a cached array would silently turn the later 2.5 check into a stale read. Keeping `DamagePerLevel` as a fresh `G.Get` on every call is what keeps that check meaningful.

@@ -19,6 +19,18 @@
         /// Yellow (1, 0.9, 0) marks the selected menu entry, and unselected entries are white.
         /// </summary>
         static Color Lit => new Color(1, 0.9f, 0);
+        /// <summary>
+        /// The current colour of a menu entry, to compare with Lit or white.
+        /// </summary>
+        static Color ColourOf(string entry) => G.Find(entry).GetComponent<TextMesh>().color;
+        /// <summary>
+        /// The Enemy on the object named enemy0, enemy1 and so on.
+        /// </summary>
+        static Enemy EnemyAt(int index) => G.Find("enemy" + index).GetComponent<Enemy>();
+        /// <summary>
+        /// A turret's damage table, read afresh on every call since hell fire changes it.
+        /// </summary>
+        static float[] DamagePerLevel(ParentFireCreacker turret) => G.Get<float[]>(turret, "damagePerLevel");
 
         static ParentFireCreacker Level(int map, params string[] drags)
         {
@@ -37,8 +49,8 @@
             // for 30, with hell fire at 0%.
             Assert.Equal(new[] { "Normal", "Sell 15$", "Up Level 30$", "Hell Fire 0%" },
                 new[] { G.Text("TurretName"), G.Text("ButtonSell"), G.Text("ButtonUpgrade"), G.Text("ButtonHellFire") });
-            Assert.Equal(Lit, G.Find("ButtonTargetNearest").GetComponent<TextMesh>().color);
-            Assert.Equal(Color.white, G.Find("ButtonTargetStrong").GetComponent<TextMesh>().color);
+            Assert.Equal(Lit, ColourOf("ButtonTargetNearest"));
+            Assert.Equal(Color.white, ColourOf("ButtonTargetStrong"));
             Assert.True(G.Find("Range"));
             // Tapping MapLabel counts as tapping elsewhere: the panel returns to x 10 and the
             // Range circle is removed.
@@ -110,30 +122,30 @@
             G.Run("tap FireCreacker1", "wait 1", "tap ButtonHellFire", "wait 0.1");
             Assert.False(turret.isHellFiring);
             G.Run("wait 6", "tap FireCreacker1", "wait 1");
-            Assert.Equal(Lit, G.Find("ButtonHellFire").GetComponent<TextMesh>().color);
+            Assert.Equal(Lit, ColourOf("ButtonHellFire"));
             G.Run("tap ButtonHellFire", "wait 0.1");
             Assert.True(turret.isHellFiring && G.Find("HellFirePicture"));
             // Hell fire doubles only this turret's level 1 damage, from 2.5 to 5, and the other
             // turret keeps 2.5.
-            Assert.Equal(5f, G.Get<float[]>(turret, "damagePerLevel")[1]);
-            Assert.Equal(2.5f, G.Get<float[]>(other, "damagePerLevel")[1]);
+            Assert.Equal(5f, DamagePerLevel(turret)[1]);
+            Assert.Equal(2.5f, DamagePerLevel(other)[1]);
             // A second tap while hell fire is active leaves the damage at 5 rather than 10, and
             // UpLevel is refused while hell fire runs.
             G.Run("tap FireCreacker1", "wait 1", "tap ButtonHellFire", "wait 0.1");
-            Assert.Equal(5f, G.Get<float[]>(turret, "damagePerLevel")[1]);
+            Assert.Equal(5f, DamagePerLevel(turret)[1]);
             turret.UpLevel();
             Assert.False(turret.isUpleveling);
             // About 4 s later the effect has ended, damage is back to 2.5, and the charge restarts
             // somewhere from 0 to 20.
             G.Run("wait 4");
             Assert.False(turret.isHellFiring);
-            Assert.Equal(2.5f, G.Get<float[]>(turret, "damagePerLevel")[1]);
+            Assert.Equal(2.5f, DamagePerLevel(turret)[1]);
             Assert.InRange(turret.hellFire, 0, 20);
             // This sequence upgrades and fires hell fire again. Once it ends, entries 1 and 2 are
             // 2.5 and 3, so no level keeps a doubled value.
             G.Run("wait 5", "tap FireCreacker1", "wait 1", "tap ButtonUpgrade", "tap FireCreacker1", "wait 1", "tap ButtonHellFire", "wait 7");
             Assert.False(turret.isHellFiring);
-            Assert.Equal(new[] { 2.5f, 3f }, G.Get<float[]>(turret, "damagePerLevel")[1..3]);
+            Assert.Equal(new[] { 2.5f, 3f }, DamagePerLevel(turret)[1..3]);
         }
 
         [Fact]
@@ -141,7 +153,7 @@
         {
             ParentFireCreacker turret = Level(6, "drag Button_BuyFireCreacker4 -2.8 1.8");
             G.Run("wait 12");
-            Enemy front = G.Find("enemy0").GetComponent<Enemy>(), middle = G.Find("enemy1").GetComponent<Enemy>(), back = G.Find("enemy2").GetComponent<Enemy>();
+            Enemy front = EnemyAt(0), middle = EnemyAt(1), back = EnemyAt(2);
             // back loses 3 of its 8 to become the weakest and front is raised to 20 to become the
             // strongest, so each mode picks a different enemy, with middle the nearest.
             back.LossHeartEnemy(3);
@@ -153,8 +165,8 @@
             // yellow highlight to that entry.
             G.Run("tap FireCreacker1", "wait 1", "tap ButtonTargetWeakest");
             Assert.Equal("TargetWeak", turret.nameTargetOldRotate);
-            Assert.Equal(Lit, G.Find("ButtonTargetWeakest").GetComponent<TextMesh>().color);
-            Assert.Equal(Color.white, G.Find("ButtonTargetNearest").GetComponent<TextMesh>().color);
+            Assert.Equal(Lit, ColourOf("ButtonTargetWeakest"));
+            Assert.Equal(Color.white, ColourOf("ButtonTargetNearest"));
         }
 
         [Fact]
@@ -167,7 +179,7 @@
             G.Run("wait 10.5");
             // By 20.5 s the charge shows 100%.
             Assert.Equal("100%", G.Find("Percent7").GetComponent<UILabel>().text);
-            Enemy[] enemies = { G.Find("enemy0").GetComponent<Enemy>(), G.Find("enemy1").GetComponent<Enemy>(), G.Find("enemy2").GetComponent<Enemy>() };
+            Enemy[] enemies = { EnemyAt(0), EnemyAt(1), EnemyAt(2) };
             G.Run("drag Button_BuyFireCreacker7 -2 -1.5");
             Assert.True(G.Find("Plane"));
             Animator shake = G.Find("CameraVibrate").GetComponent<Animator>();
